The download tests write CSV files into the system temp directory and never remove them. The first test leaves one file behind on every run of the bus suite. If a later assertion fails, the file stays as well. Over many runs the temp directory fills with download-*.csv files.

The test class should clean up every temporary CSV path it hands out, even when the test fails. Sometimes a developer needs to look at the downloaded CSV. Setting the environment variable MIMENIX_KEEP_TEST_DOWNLOADS to "1" should keep the files in that case. The cleanup itself should be covered by a test.

Two of the tests build a temporary path inline with Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid() + ".csv"). ListsAndDownloadsADistributedFile passes that path to DownloadFile, which writes a semicolon-separated CSV there. The test then reads it back with File.ReadAllLines and never deletes it. AnUnlistedFileIsNotDownloadedAndFileNotFoundEndsTheListing only asserts that nothing was written, so it leaves nothing behind today. If DownloadFile ever regressed and wrote the unlisted file, the stray file would stay on disk, though that test would fail on the assertion anyway.

The cause is simply that nothing owns these paths. A File.Delete at the end of the first test would not help when an assertion fails earlier. In that case the method never reaches the delete and the file stays. A try/finally in every test would work, but it repeats the same bookkeeping in each download test, including any added later.

xUnit gives a cleaner hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. It does this whether the test passed or threw. So I make the class implement System.IDisposable. I keep a List<string> of the paths handed out and put the path construction into one private helper, TempCsvPath(prefix). The helper builds the path the same way as before, with the prefix, a dash, a fresh Guid and ".csv", then records it and returns it. Dispose walks the list and deletes each path that exists. The list needs System.Collections.Generic, so that using goes in next to System.IO.

I check File.Exists before deleting because a handed-out path is not always written. The unlisted-file test is the obvious case: it asks for a path and then asserts that no file appears there. File.Delete is documented not to throw for a missing file, but the explicit check states the intent and also guards against the directory case. After deleting, I clear the list, so a second Dispose call does nothing.

The option to keep the files matters because the CSV is the thing under test. When the header or row checks in the first test fail, the natural next step is to open the written file. Automatic cleanup would destroy exactly that evidence. An environment variable fits better than a constant in the source, because nobody has to edit the test to debug it and a CI run keeps the default behaviour. I name it MIMENIX_KEEP_TEST_DOWNLOADS and keep the name in a constant with a comment saying that "1" keeps the files. A static KeepDownloads property compares the variable with "1". Dispose returns early when it is true. Any other value, or no variable at all, means cleanup.

Take an example. Today, running ListsAndDownloadsADistributedFile twice leaves two files such as download-<guid1>.csv and download-<guid2>.csv in the temp directory. With the new lines and the variable unset, each run's file is gone after Dispose, and the directory ends as it started. With MIMENIX_KEEP_TEST_DOWNLOADS=1, both files survive, the same as today. For the unlisted-file test, the recorded unlisted-<guid>.csv path does not exist in either mode, so Dispose skips it.

The tests keep their assertions. The only change inside them is that the inline Path.Combine expression becomes a call to TempCsvPath with the same "download" and "unlisted" prefixes, so the file names look as before. DownloadFile still receives a plain path string in the temp directory, and the ';' separator check still reads that path before cleanup happens.

The cleanup needs its own test. Otherwise a broken Dispose would go unnoticed, because the other tests never look at the directory afterwards. Inside a test I can construct a second instance of the class with the same collection fixture, since the constructor only stores the fixture. I call TempCsvPath on it twice, write one of the two paths with File.WriteAllText, and call Dispose. The assertions check several things. The written path lies under Path.GetTempPath(). The never-written path still does not exist and produced no error. The written path exists exactly when KeepDownloads is true. A second Dispose call is harmless.

Comparing File.Exists with KeepDownloads, rather than asserting false outright, keeps that test honest in both modes. A developer who sets the variable to inspect downloads should not see the cleanup test fail. In that mode the test also shows that the option really keeps files. The one file that test writes is then left behind, which is what the developer asked for.

The edge cases are small. Two instances never share a list, because each test instance owns its own field. The fixture is shared through the "bus" collection, but it holds no paths. The demo test ListsTheDemoFiles asks for no path, so its Dispose has an empty list. Paths returned by Path.GetTempPath() are absolute, so deleting from Dispose does not depend on the current directory.

Nothing outside this test class changes. NewDeviceCommandsModel, the fixture and the data classes are used exactly as before. The public surface of the test class gains only Dispose, which xUnit calls.

@@ -3,6 +3,7 @@
  * one entry per file, and DownloadFile fills the entry's CSV data and writes it to a path. The
  * first two tests run on the shared bus model, the last on the demo communicator.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MimeNix.Data;
@@ -14,13 +15,46 @@
 namespace MimeNix.Tests
 {
     [Collection("bus")]
-    public class NewDeviceCommandsModelTests
+    public class NewDeviceCommandsModelTests : System.IDisposable
     {
+        // Set this environment variable to "1" to keep the downloaded CSV files for inspection.
+        private const string KeepDownloadsVariable = "MIMENIX_KEEP_TEST_DOWNLOADS";
+
         private readonly BusModelFixture bus;
+        // Every temporary path handed out by TempCsvPath, deleted again in Dispose.
+        private readonly List<string> tempPaths = new List<string>();
 
         public NewDeviceCommandsModelTests(BusModelFixture bus)
         {
             this.bus = bus;
+        }
+
+        private static bool KeepDownloads =>
+            System.Environment.GetEnvironmentVariable(KeepDownloadsVariable) == "1";
+
+        // Returns a fresh path in the temp directory and remembers it for cleanup.
+        private string TempCsvPath(string prefix)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + "-" + System.Guid.NewGuid() + ".csv");
+            tempPaths.Add(path);
+            return path;
+        }
+
+        // xUnit disposes the class after each test, also when an assertion failed.
+        public void Dispose()
+        {
+            if (KeepDownloads)
+            {
+                return;
+            }
+            foreach (string path in tempPaths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            tempPaths.Clear();
         }
 
         [Fact]
@@ -48,7 +82,7 @@
             Assert.Equal(System.DateTime.Now.Year, file.StartTimeStamp.Year);
             Assert.Equal(4, file.Threshold.Count);
 
-            string path = Path.Combine(Path.GetTempPath(), "download-" + System.Guid.NewGuid() + ".csv");
+            string path = TempCsvPath("download");
             commands.DownloadFile(node, file.FileIndex, path, file.DistribuitedFile);
             // For a distributed file the header holds DateTime, node 1's four channels, then the
             // other node's channels.
@@ -71,7 +105,7 @@
             // file-not-found ends the listing.
             Assert.Equal((int)node.FilesCount, commands.GetFilesInfo(2, node.FilesCount + 3).Count);
 
-            string path = Path.Combine(Path.GetTempPath(), "unlisted-" + System.Guid.NewGuid() + ".csv");
+            string path = TempCsvPath("unlisted");
             // This node's FilesInfo was never filled, so index 0 is unlisted and nothing is
             // written.
             commands.DownloadFile(node, 0, path, false);
@@ -96,5 +130,23 @@
             Assert.All(files, f => Assert.Equal(new System.DateTime(2019, 5, 17, 7, 0, 0), f.StartTimeStamp));
             Assert.Equal(100f, files[0].Threshold[0].F32AbsoluteThresholdMax);
         }
+
+        [Fact]
+        public void DisposeRemovesTheDownloadedFilesUnlessTheyAreKept()
+        {
+            var other = new NewDeviceCommandsModelTests(bus);
+            string written = other.TempCsvPath("cleanup");
+            string neverWritten = other.TempCsvPath("cleanup");
+            Assert.StartsWith(Path.GetTempPath(), written);
+            File.WriteAllText(written, "DateTime;Channel 1");
+
+            other.Dispose();
+            // A path that was handed out but never written is skipped without an error.
+            Assert.False(File.Exists(neverWritten));
+            // The written file is gone unless the keep variable is set to "1".
+            Assert.Equal(KeepDownloads, File.Exists(written));
+            // Disposing twice is harmless.
+            other.Dispose();
+        }
     }
 }
